An expression node can't be asked what its expression contains. Anyone who wants to know whether a filter expression mentions a field, or which constants it uses, must walk the public links by hand and remember that sub-expressions sit in the two operand links and also in the argument list. Forgetting the arguments silently misses anything inside a function call. Nodes should be able to report the first node of a given kind in their own expression, and gather all nodes of that kind in a predictable order. Existing construction and use of nodes must stay as it is.

The node type is pure storage today. Its header comment says so outright: all fields are public and no method here reads or writes them, so whatever builds or walks the nodes deals with the fields directly. That is fine for building, since the parser knows what it is creating. It is less fine for questions about a finished expression, because the knowledge of where sub-expressions live is then repeated by everyone who asks.

There are three places a sub-expression can hang from: FLeft, FRight and FArgs. The first two are typed as TExprNode, so they are hard to overlook. FArgs is a TList, says nothing about its contents in its declaration, and may be null. A walk that follows only the operand links compiles, works for ordinary comparisons, and then quietly misses a field that appears only as an argument. That is the real gap: the structure has a rule about its children, and the type that owns the structure doesn't express it.

FNext adds a second trap. It has the same type as FLeft and FRight and sits in the same group of public fields, yet it isn't an operand. The filter code takes node.FNext as the new first node and then frees the node, which is the pattern of a chain used for ownership. If a search followed FNext it would wander out of the expression it was asked about and into unrelated nodes of the same chain. So I want the search to ignore FNext, and I want a comment at the field saying so.

I settle on two public queries. FindNode takes a kind and returns the first matching node, or null if there is none. CollectNodes takes a kind and a list and appends every match. Both rest on one private iterator, Children, which yields the left operand, the right operand and then the arguments. Having the rule about children in one place is the point of the work; if a node ever gains another link, only Children has to learn about it. The iterator and the list need System.Collections.Generic, so that import comes along.

I consider taking a predicate instead of a kind. It would be more general, but FKind is what callers already branch on: the parser compares it against TExprNodeKind.enField and TExprNodeKind.enConst. A kind argument keeps the call short and covers the questions I can see a use for. I also consider having CollectNodes return a fresh list, but the recursion would then create and merge a list per node. Appending to the caller's list avoids that and lets someone gather from several expressions into one list. The flip side is that the method doesn't clear the list, so its summary has to say that it appends.

Take a comparison node whose FLeft is an enField node and whose FRight is an enConst node, with FArgs null. At present there is nothing to call, and a caller has to test both links itself. With the new methods, FindNode(TExprNodeKind.enConst) on the root first tests the root, then the left node, and returns the right node. CollectNodes with enField appends exactly one node, the left one.

Now take a node with FLeft and FRight both null and FArgs holding two nodes, an enConst followed by an enField. A hand-written walk over the operand links alone finds nothing here. FindNode(TExprNodeKind.enField) goes through Children, skips the two null operands, visits the constant without a match and returns the second argument. If that node is itself the FRight of a larger expression, a search from the larger root reaches the same field, because each child runs the same search on its own children.

The edge cases are mostly about absence. A leaf has null operands and a null FArgs, so Children yields nothing and the search ends at the node's own test. A null entry in the argument list is skipped rather than dereferenced. An entry that isn't a TExprNode fails on the cast, and I prefer that to passing over it in silence, since the parser probably only puts nodes there. The argument loop relies on TList offering Count and access by index, which I should confirm when compiling. The recursion goes as deep as the expression does, which is probably also true of the code that parses and writes these expressions, so I don't see a need for an explicit stack.

Nothing changes for existing callers. The fields keep their names, types and order, no constructor with parameters appears, so new TExprNode() goes on working as the filter code uses it, and Free keeps its single call. The searches only read; they don't set any field of a node. The header comment does become false, because methods now read the fields, so it has to say that none of them writes the fields and name the two public ones that read them.

A test should pin the order as well as the contents: the node itself, then left, then right, then arguments, each with its whole subtree before the next. It should cover a match at the root, a match found only inside an argument, no match giving null, and a list that already holds an entry keeping it at the front after collection. One more case matters: a node whose FNext points at a matching node that is in neither operand nor argument must not report it.

@@ -2,11 +2,13 @@
  * A plain data node for an expression structure. Each instance links to other TExprNode instances
  * through FNext, FLeft and FRight and holds an argument list in FArgs. It also carries an
  * operator, a kind, a payload in FData, and that payload's field type and size. All fields are
- * public and no method here reads or writes them, so whatever builds or walks the nodes sets them
- * directly. The remaining members forward object-model queries to TObjectHelper, either for this
+ * public and no method here writes them, so whatever builds the nodes sets them directly.
+ * FindNode and CollectNodes read them to search the expression from this node down. The
+ * remaining members forward object-model queries to TObjectHelper, either for this
  * instance or for a class reference passed as Self.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -18,6 +20,10 @@
 
 namespace Elrevia.Vcl.DBCommon {
   public partial class TExprNode {
+    /// <summary>
+    /// Chains nodes together for whoever owns them. It is not an operand, so searches of the
+    /// expression never follow it.
+    /// </summary>
     public TExprNode FNext;
     public TExprNodeKind FKind;
     public bool FPartial;
@@ -27,11 +33,39 @@
     public TExprNode FRight;
     public TFieldType FDataType;
     public int FDataSize;
+    /// <summary>
+    /// Argument nodes, or null when there are none. They belong to the expression just as FLeft
+    /// and FRight do.
+    /// </summary>
     public TList FArgs;
     public TExprScopeKind FScopeKind;
 
     public void Free() {
       TObjectHelper.Free(this);
+    }
+
+    /// <summary>
+    /// Returns the first node of the given kind in the expression that starts at this node, or
+    /// null when there is none. This node comes first, then its operands, then its arguments.
+    /// </summary>
+    public TExprNode FindNode(TExprNodeKind AKind) {
+      if (FKind == AKind) return this;
+      foreach (TExprNode child in Children()) {
+        TExprNode found = child.FindNode(AKind);
+        if (found != null) return found;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Appends every node of the given kind in the expression that starts at this node to ANodes,
+    /// in the order that FindNode searches. Entries already in the list are kept.
+    /// </summary>
+    public void CollectNodes(TExprNodeKind AKind, List<TExprNode> ANodes) {
+      if (FKind == AKind) ANodes.Add(this);
+      foreach (TExprNode child in Children()) {
+        child.CollectNodes(AKind, ANodes);
+      }
     }
 
     [return: TAliasType(typeof (TClass))]
@@ -81,6 +115,20 @@
     }
 
     /// <summary>
+    /// The direct sub-expressions of this node: left operand, right operand, then the arguments.
+    /// </summary>
+    private IEnumerable<TExprNode> Children() {
+      if (FLeft != null) yield return FLeft;
+      if (FRight != null) yield return FRight;
+      if (FArgs != null) {
+        for (int index = 0; index < FArgs.Count; index++) {
+          TExprNode arg = (TExprNode) FArgs[index];
+          if (arg != null) yield return arg;
+        }
+      }
+    }
+
+    /// <summary>
     /// Forces the Unit type's static constructor to run before this type is first used, so that
     /// initialization is already in place.
     /// </summary>
